Apply handles a page's /Contents in two nearly identical branches, one for an array of streams and one for a single stream. Each sets up its own parser, passes the same parsing flags and ends parsing itself, so any change to how content is parsed has to be made twice and can easily drift. The form XObject test in TransformOperator is also wordier than it needs to be. Please simplify this so the parsing sequence exists once for both forms of /Contents. Recorded operators, passed-through output and the handling of missing or unexpected /Contents must stay exactly as they are.

Apply has to cope with two legal forms of a page's /Contents: an array whose entries are streams, or one stream on its own. At present it treats them as two separate jobs. The first branch casts the looked-up value to PdfCosArray, builds a TransformContentParser, gives it the context, parses each stream entry and calls HandleEndParsing. The else branch looks the same key up again, casts it to PdfCosStream, and repeats the whole sequence for that one stream.

The real difference between the two is only how many entries are fed to the parser. Everything around that is duplicated: the constructor call, the Context assignment, the ParseContent call with its two false arguments, and the closing HandleEndParsing. If someone changes one of those flags, or sets something else on the parser, and touches only one branch, pages with split content start to behave differently from pages with a single stream. Nothing in the code would point that out, and a quick check with only one kind of page would miss it.

I want one parser lifetime in Apply. I read /Contents into a local once, derive both typed views from it, and enter the parsing block when either is non-null. Inside the block the array case loops and the other case passes the single stream, and both go through a small private helper that parses an entry if it is a stream. The local and the helper's parameter are typed as object, because all I do with the value is test it with as, and that avoids leaning on the declared return type of the container's indexer.

The shortest alternative is to wrap a lone stream in a new PdfCosArray and keep only the loop. I don't like that: it builds a document object purely for control flow, and I would have to check whether adding an existing stream to an array has side effects on it. Gathering the streams into a list first is another option, but then an empty array and a missing /Contents both turn into an empty list, and today those two cases are not treated alike.

That distinction is the edge I have to be careful with. With an array of Length 0, the present code still creates a parser and calls HandleEndParsing, with no ParseContent call at all. With /Contents absent, neither cast succeeds, so no parser is created and HandleEndParsing is never called. Testing pageContent and singleContent for null, rather than counting streams, keeps both outcomes. In the absent case control simply falls through to CleanUp, as it does now, and I carry the comment that says so over to the combined condition.

Take an array holding a stream, a number and another stream. Today the loop calls ParseContent for indexes 0 and 2, skips index 1 because the cast gives null, and then calls HandleEndParsing once. With the new lines the loop hands all three entries to the helper, which parses the first and third and ignores the number, and the same single HandleEndParsing follows. DecodedStream is still read only when an entry's turn comes, so decoding and parsing stay interleaved in the same order.

Now take a page whose /Contents is one stream. Today the key is looked up twice: once for the array cast, which gives null, and once for the stream cast. After the change it is looked up once, pageContent is null, singleContent is set, and the helper makes one ParseContent call before HandleEndParsing. The second lookup is the only step that disappears. It is probably a plain dictionary read, so I don't expect anyone to notice, and the arguments to the parser are the same.

TransformOperator gets a smaller tidy in the same spirit. It casts the input to PdfDisplayFormXObjectOperator, checks the result for null and adds the cast variable to the output. The output list holds PdfContentStreamOperator, which is already the type of input, so the cast variable serves only as a yes or no answer. An is test says that directly and adds the same object reference. A null input fails the test just as it fails the cast. Recording into operators stays ahead of the test, so operators that are dropped from the output are still collected.

The callers' side is unaffected. The content extractor creates this transform with its parameterless constructor and returns its Operators collection, and neither of those members changes. The new helper is private and static, since it needs only the parser and the entry it is given. The description at the top of the file should also say that both forms of /Contents go through one parser, because that is now how the code is arranged and the next reader should not look for two paths.

A test should pin the equivalence rather than the structure. The same operators supplied as a single stream, and split between two streams in an array at an operator boundary, should give the same sequence in Operators. An array with a non-stream entry between two streams should give the operators of both streams in order. An empty array and a missing /Contents should both leave Operators empty without throwing. Finally, a page that mixes text with a form XObject draw should record everything while the output list receives only the draw.

@@ -1,8 +1,9 @@
 /*
  * Collects every operator of a page's content into a list that callers read after Apply, while the
  * output keeps only form XObject draws. Apply prepares a new output stream and operator list and
- * calls Setup. It then parses the page's /Contents through a TransformContentParser, which hands
- * each parsed operator to TransformOperator, and finishes with CleanUp.
+ * calls Setup. It then parses the page's /Contents, whether an array of streams or a single one,
+ * through one TransformContentParser, which hands each parsed operator to TransformOperator, and
+ * finishes with CleanUp.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -43,41 +44,47 @@
             this.outputOperators = new List<PdfContentStreamOperator>();
             this.Setup();
 
-            // A /Contents array or a single /Contents stream is parsed here.
-            PdfCosArray pageContent = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            // One parser is shared by all streams in the array, and HandleEndParsing is called
-            // once after the last one. Entries that are not streams are skipped.
-            if (pageContent != null)
+            // /Contents may be an array of streams or a single stream.
+            object contents = this.context.ContentStreamContainer[PdfNames.Contents];
+            PdfCosArray pageContent = contents as PdfCosArray;
+            PdfCosStream singleContent = contents as PdfCosStream;
+            // One parser serves either form, and HandleEndParsing is called once after the last
+            // stream. When /Contents is absent, or is neither an array nor a stream, nothing is
+            // parsed, but CleanUp still runs.
+            if (pageContent != null || singleContent != null)
             {
                TransformContentParser invoker = new TransformContentParser(this);
                invoker.Context = this.context;
 
-               for (int i = 0; i < pageContent.Length; i++)
+               if (pageContent != null)
                {
-                  PdfCosStream contentStream = pageContent[i] as PdfCosStream;
-                  if (contentStream != null)
+                  for (int i = 0; i < pageContent.Length; i++)
                   {
-                     invoker.ParseContent(contentStream.DecodedStream, false, false);
+                     ParseContentEntry(invoker, pageContent[i]);
                   }
+               }
+               else
+               {
+                  ParseContentEntry(invoker, singleContent);
                }
 
                invoker.HandleEndParsing();
             }
-            else
-            {
-               // When /Contents is absent, or is neither an array nor a stream, nothing is parsed,
-               // but CleanUp still runs.
-               PdfCosStream singleContent = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
-               if (singleContent != null)
-               {
-                  TransformContentParser invoker = new TransformContentParser(this);
-                  invoker.Context = this.context;
-                  invoker.ParseContent(singleContent.DecodedStream, false, false);
-                  invoker.HandleEndParsing();
-               }
-            }
 
             this.CleanUp();
+        }
+
+        /// <summary>
+        /// Parses one /Contents entry with the given parser. An entry that is not a stream is
+        /// skipped.
+        /// </summary>
+        private static void ParseContentEntry(TransformContentParser invoker, object entry)
+        {
+            PdfCosStream contentStream = entry as PdfCosStream;
+            if (contentStream != null)
+            {
+                invoker.ParseContent(contentStream.DecodedStream, false, false);
+            }
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
@@ -86,10 +93,9 @@
 			// appear in Operators.
 			this.operators.Add(input);
 
-            PdfDisplayFormXObjectOperator displayFormOp = input as PdfDisplayFormXObjectOperator;
-            if (displayFormOp != null)
+            if (input is PdfDisplayFormXObjectOperator)
             {
-                output.Add(displayFormOp);
+                output.Add(input);
             }
         }
     }
